DateTimeFormatter writes date strings that it cannot read back. DateTimeFromDigits returns MinValue for the 12-digit and 17-digit forms, and neither DateTimeFromDigits nor Parse understands the forms written with tirets, so a valid date silently becomes an unset one. Both readers should accept every width the class writes, with or without tirets, and give back the same clock values to the precision written. DateTimeFromDigits keeps its rule that dates start with "19" or "20". Strings that already give a date or a count of seconds must give exactly the same result, and malformed input must still give MinValue.

The class writes five widths of digit string, and two of them, 12 and 14, can also be written with tirets. The readers do not cover that range. DateTimeFromDigits has one branch each for lengths 8, 10 and 14, all behind a "19" or "20" prefix test, and everything else goes to int.Parse as a count of seconds. Parse knows all five digit widths but reads at fixed offsets, so it has no idea what to do with a separator in the middle.

The failure is quiet, which is what makes it worth fixing. Take "202407141040", the 12-digit form of 14 July 2024 at 10:40. In DateTimeFromDigits no branch matches length 12, so int.Parse receives a number far beyond int range and throws, and the result ends as MinValue. That is the same value a "#" gives, so the caller cannot tell a perfectly good date from one that was never set. The 17-digit form takes the same route.

With tirets, Parse goes wrong one step earlier. For "2024-07-14 10-40" the year reads as 2024, but the month comes from offset 4 with length 2, which is "-0". int.Parse accepts a leading sign, so that is zero, and month zero makes no date. For October to December the two characters are "-1", which is no better. Every string with a '-' at offset 4 therefore fails in Parse today, whatever the rest holds.

That last fact gives me a safe place to step in. If I only touch strings of exactly 16 or 19 characters whose separators stand where the formatter puts them, I cannot disturb any input that Parse reads successfully now. Stripping every '-' and space from any input would be shorter, but it is not safe: Parse currently tolerates "2024 7 4", because int.Parse skips leading white space, and a blanket strip would leave six characters and lose the date.

So I want a small helper, WithoutTirets, that checks the layout and takes out the separators by position, from the back so that the earlier offsets stay valid. Removing by position rather than by character also matters for damaged text. If a stray '-' sits where a digit belongs, it stays in the string and holds its place, instead of the remaining digits sliding together into some other, plausible date.

In Parse the helper runs inside the try block, ahead of the year. A null string still fails there and ends in the same catch as before. After the helper, "2024-07-14 10-40" becomes "202407141040", and the fixed offsets give year 2024, month 7, day 14, hour 10 and minute 40. The 19-character form yields 14 digits and so keeps its seconds as well. The offsets themselves need no change.

For DateTimeFromDigits I could add two more branches in the same shape as the existing three, but each of those already repeats the ParseExact call and the rebuild with UTC kind. The only thing that differs is the format string. I prefer to choose the format by width in one helper, DigitsFormat, and parse once. DateTime.SpecifyKind marks the parsed value as UTC without moving the clock, which is what copying the fields into a new DateTime does at these precisions.

I consider routing DateTimeFromDigits through Parse's offset reading and decide against it. ParseExact is stricter: an 8-character "2024 7 4" gives MinValue there today, while Parse reads it as a date. Sharing the lenient reader would quietly widen what this method accepts. Keeping ParseExact with the same formats for 8, 10 and 14 means those widths keep exactly the acceptance they have now, including strings of those lengths that hold something other than digits.

The 17-digit form needs one precaution. As I recall, some versions of the framework do not read "fff" properly when it directly follows a run of other digits. Putting a dot in front of the milliseconds and using "yyyyMMddHHmmss.fff" avoids depending on that. So "20240714104005007", which overflows into MinValue now, becomes "20240714104005.007" on the way in and comes out as 10:40:05 and 7 ms, marked UTC.

The seconds path deserves care, because lengths 12 and 17 belong to it today. Twelve real digits starting with "19" or "20" always exceed int range, so no working count is lost there. Padding is different: "2024071410" followed by two spaces is also twelve characters, and int.Parse accepts trailing white space and returns a count that fits. I therefore claim the two new widths only when every character is a digit, so padded counts stay counts.

There is a similar trap with tirets and very early years. "0001-01-01 05-00" reduces to "000101010500", which does not start with "19" or "20" but does fit in an int once the leading zeros go. Feeding the reduced text to int.Parse would turn a string that gives MinValue now into a moment in the 1970s. The seconds path must keep receiving the string as it came, so the separators make it fail as before.

What does not change is just as deliberate. The prefix rule stays, so "12345678" is still seconds, and "3600" is still one hour past the epoch. Parse keeps returning Unspecified kind and DateTimeFromDigits keeps returning UTC. I also leave the written formats alone, since stored strings may rest on them. Time parts joined with ':' are still refused, because this class never writes them in its digit forms.

Several comments have to move with the behaviour. The remark on the 17-digit form calls it the longest form Parse reads, which is no longer true once a 19-character string is accepted; it remains the longest run of digits. The header, the two reader summaries and the tirets remark on the 14-digit form should say what is accepted. The 12-digit method has no summary at all, and its tirets form is half of this problem, so it gets one.

Tests should pin the round trip for each width through both readers, with and without tirets, using a date with non-zero minutes, seconds and milliseconds. The existing tests already check "2024071410" through DateTimeFromDigits and the 17-digit form through Parse, and both should hold untouched. I would add the kind of each result, a month from October to December with tirets, the padded ten-digit count, the year 1 string, and a misplaced separator that must give MinValue. Track3000 writes the 10-digit form and also calls DateTimeFromDigits, so that width matters most for compatibility.

@@ -3,8 +3,9 @@
  * such strings back, and builds a few short display forms. The Formatte*Digits methods write "#"
  * for DateTime.MinValue, and DateTimeFromDigits maps any string containing "#" back to MinValue,
  * so an unset date survives a round trip. Parse reads digits at fixed offsets and treats the
- * shorter widths as prefixes of the 17-digit form. Both parsers report bad input by returning
- * MinValue rather than throwing.
+ * shorter widths as prefixes of the 17-digit form. Both parsers read all five widths, and also
+ * the 12- and 14-digit forms written with tirets; DateTimeFromDigits takes only years starting
+ * with "19" or "20" as dates. Both report bad input by returning MinValue rather than throwing.
  */
 using System;
 using System.Globalization;
@@ -48,6 +49,10 @@
             return dateString;
         }
 
+        /// <summary>
+        /// Seconds are dropped. With tirets the parts are joined by '-' with one space between date
+        /// and time, so the string grows from 12 to 16 characters; both parsers read either form.
+        /// </summary>
         public static string Formatte12Digits(DateTime date, bool tirets = false)
         {
             string dateString = "";
@@ -76,7 +81,7 @@
 
         /// <summary>
         /// With tirets the parts are joined by '-' with one space between date and time, so the
-        /// string grows from 14 to 19 characters.
+        /// string grows from 14 to 19 characters; both parsers read either form.
         /// </summary>
         public static string Formatte14Digits(DateTime date, bool tirets = false)
         {
@@ -108,7 +113,7 @@
 
         /// <summary>
         /// Milliseconds are padded to three digits, so 5 ms ends the string in "005" and the length
-        /// stays at seventeen, the longest form Parse reads.
+        /// stays at seventeen, the longest run of digits the parsers read.
         /// </summary>
         public static string Formatte17Digits(DateTime date)
         {
@@ -150,12 +155,16 @@
         /// Reads year, month and day from the first eight characters, then hour, minute, second and
         /// millisecond only once the string reaches 10, 12, 14 or 17 characters; missing fields
         /// stay zero. A 12-character input sets every field up to minute and leaves seconds and
-        /// milliseconds at zero. The result has DateTimeKind.Unspecified.
+        /// milliseconds at zero. A string written with tirets is first reduced to its 12 or 14
+        /// digits. The result has DateTimeKind.Unspecified.
         /// </summary>
         public static DateTime Parse(string str)
         {
             try
             {
+                // The offsets below only fit plain digits.
+                str = WithoutTirets(str);
+
                 var year = int.Parse(str.Substring(0, 4), CultureInfo.InvariantCulture);
                 var month = int.Parse(str.Substring(4, 2), CultureInfo.InvariantCulture);
                 var day = int.Parse(str.Substring(6, 2), CultureInfo.InvariantCulture);
@@ -191,9 +200,9 @@
 
         }
         /// <summary>
-        /// Accepts an empty value, a "#" anywhere in the string, an 8-, 10- or 14-digit date
-        /// starting with "19" or "20", or a count of seconds; results carry UTC kind except when
-        /// MinValue is returned.
+        /// Accepts an empty value, a "#" anywhere in the string, an 8-, 10-, 12-, 14- or 17-digit
+        /// date starting with "19" or "20", the same 12 or 14 digits written with tirets, or a
+        /// count of seconds; results carry UTC kind except when MinValue is returned.
         /// </summary>
         public static DateTime DateTimeFromDigits(string dayString)
         {
@@ -213,34 +222,26 @@
                     dayUtc = DateTime.MinValue;
                 else
                 {
-                    // The "19"/"20" prefix test sends other numbers of these lengths to the
-                    // seconds path below; "12345678", for example, is read as seconds, not as a
-                    // date.
-                    if (dayString.Length == 8 && (dayString.StartsWith("20") || dayString.StartsWith("19")))
+                    var digits = WithoutTirets(dayString);
+                    // No format means the string is not a date: "12345678", for example, is read
+                    // as seconds below.
+                    var format = DigitsFormat(digits);
+                    if (format != null)
                     {
-                        dayUtc = DateTime.ParseExact(dayString, "yyyyMMdd", CultureInfo.InvariantCulture);
-                        // ParseExact returns Unspecified kind; copying every field into a new
-                        // DateTime marks the same clock values as UTC without shifting them.
-                        dayUtc = new DateTime(dayUtc.Year, dayUtc.Month, dayUtc.Day,
-                            dayUtc.Hour, dayUtc.Minute, dayUtc.Second, dayUtc.Millisecond, DateTimeKind.Utc);
-                    }
-                    else if (dayString.Length == 10 && (dayString.StartsWith("20") || dayString.StartsWith("19")))
-                    {
-                        dayUtc = DateTime.ParseExact(dayString, "yyyyMMddHH", CultureInfo.InvariantCulture);
-                        dayUtc = new DateTime(dayUtc.Year, dayUtc.Month, dayUtc.Day,
-                            dayUtc.Hour, dayUtc.Minute, dayUtc.Second, dayUtc.Millisecond, DateTimeKind.Utc);
-                    }
-                    else if (dayString.Length == 14 && (dayString.StartsWith("20") || dayString.StartsWith("19")))
-                    {
-                        dayUtc = DateTime.ParseExact(dayString, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-                        dayUtc = new DateTime(dayUtc.Year, dayUtc.Month, dayUtc.Day,
-                            dayUtc.Hour, dayUtc.Minute, dayUtc.Second, dayUtc.Millisecond, DateTimeKind.Utc);
+                        // Some framework versions fail on "fff" directly after other digits, so
+                        // the milliseconds are set apart by a dot.
+                        if (digits.Length == 17)
+                            digits = digits.Insert(14, ".");
+                        dayUtc = DateTime.ParseExact(digits, format, CultureInfo.InvariantCulture);
+                        // ParseExact returns Unspecified kind; this marks the same clock values as
+                        // UTC without shifting them.
+                        dayUtc = DateTime.SpecifyKind(dayUtc, DateTimeKind.Utc);
                     }
                     else
                     {
-                        // Any other string is read as whole seconds after the Unix epoch in UTC,
-                        // so "3600" gives one hour past it; non-digit text or a value beyond int
-                        // range throws and ends as MinValue below.
+                        // Any other string is read as it came, tirets included, as whole seconds
+                        // after the Unix epoch in UTC, so "3600" gives one hour past it; non-digit
+                        // text or a value beyond int range throws and ends as MinValue below.
                         var value = int.Parse(dayString, CultureInfo.InvariantCulture);
                         dayUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + new TimeSpan(0, 0, value);
                     }
@@ -252,6 +253,63 @@
                 dayUtc = DateTime.MinValue;
             }
             return dayUtc;
+        }
+
+        /// <summary>
+        /// Reduces "yyyy-MM-dd HH-mm" and "yyyy-MM-dd HH-mm-ss" to their 12 or 14 digits. A string
+        /// without the separators at exactly these places comes back unchanged.
+        /// </summary>
+        private static string WithoutTirets(string str)
+        {
+            if (str.Length != 16 && str.Length != 19)
+                return str;
+            if (str[4] != '-' || str[7] != '-' || str[10] != ' ' || str[13] != '-')
+                return str;
+            if (str.Length == 19)
+            {
+                if (str[16] != '-')
+                    return str;
+                str = str.Remove(16, 1);
+            }
+            // Removed by position, so a misplaced '-' stays and makes the parsing fail.
+            return str.Remove(13, 1).Remove(10, 1).Remove(7, 1).Remove(4, 1);
+        }
+
+        /// <summary>
+        /// Gives the ParseExact format for a date starting with "19" or "20", chosen by width, or
+        /// null when the string has to be read as a count of seconds.
+        /// </summary>
+        private static string DigitsFormat(string digits)
+        {
+            if (!digits.StartsWith("20", StringComparison.Ordinal)
+                && !digits.StartsWith("19", StringComparison.Ordinal))
+                return null;
+            switch (digits.Length)
+            {
+                case 8:
+                    return "yyyyMMdd";
+                case 10:
+                    return "yyyyMMddHH";
+                case 12:
+                    // A shorter count of seconds padded with spaces can also have this length.
+                    return HasOnlyDigits(digits) ? "yyyyMMddHHmm" : null;
+                case 14:
+                    return "yyyyMMddHHmmss";
+                case 17:
+                    return HasOnlyDigits(digits) ? "yyyyMMddHHmmss.fff" : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool HasOnlyDigits(string str)
+        {
+            foreach (var c in str)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
